Closing the scenario panel does not hold up well when a close is requested at an awkward moment. A close requested again while the panel is already fading out starts a second set of close tweens. A close requested right after opening leaves the opening grow animation running against the shrink. Each close should run exactly one clean shrink-and-fade that ends with the panel hidden.

CloseRequest starts a 0.1 s DOScale to 0.7 on the transform and a 0.1 s DOFade to 0 on the CanvasGroup, with CloseEnd attached to the fade's OnComplete. It does this every time it is called. It never checks whether a close is already under way, and it never kills the tweens that Open started. Open is careful here. It calls transform.DOKill before snapping to 0.9 and growing, and m_CanvasGroup.DOKill before setting alpha to 1. The close path has no such guard.

There are two ways in. The panel answers the list's OnCloseRequest, and uiGallery also calls scenario.CloseRequest directly. While the fade runs, isRun still returns true, because the object stays active until CloseEnd. So uiGallery probably keeps calling ActiveControl, and the list can raise another close request. Every extra request stacks another scale tween and another fade. Each fade carries its own CloseEnd callback.

Example one: a close arrives 0.05 s after the first one. Alpha is then about 0.25, since DOTween's default ease is OutQuad rather than linear. A second fade starts from 0.25 and runs another 0.1 s, so two fades write alpha at once. The first CloseEnd hides the panel at 0.1 s, but the second fade runs on to about 0.15 s, and CloseEnd fires twice. Example two: a close arrives 0.05 s after Open. Open's grow to scale 1 still has 0.05 s to go, and the shrink to 0.7 starts as well. Both tweens drive localScale until the grow ends, so the panel jitters before it settles at 0.7. With the fix, the second request in example one is ignored and the close ends at 0.1 s as planned. In example two, the grow is killed and only the shrink runs.

I want a closing flag, cleared in Open and set by the first CloseRequest. Any later request is ignored until the panel is opened again. The accepted request kills the transform and CanvasGroup tweens before starting its own, the same way Open does. That removes both the stacking and the fight with the opening tween. I considered only killing tweens in CloseRequest without a flag. That would stop the stacking, but every repeat request would restart the shrink from a partly shrunk scale and push CloseEnd back each time. The flag keeps one close per open. I am not changing ActiveControl to stop input during the fade. That would mean inventing a result value for the list, and ignoring repeat requests is enough.

Open resets the flag next to the counter resets. Reopening mid-close still behaves as before: Open kills the pending fade and its OnComplete, so the panel is not hidden, and a later close is accepted again. The flag is not reset in CloseEnd. A stray CloseRequest on a panel that is already hidden then does nothing, instead of replaying tweens on an inactive object. A test should call CloseRequest twice within 0.1 s and check that CloseEnd runs once and the panel is inactive after about 0.1 s. A second test should close right after Open and check that scale ends at 0.7. A third should open, close, reopen mid-fade and close again, and check that the second close is honoured.

@@ -93,6 +93,8 @@
 		m_viewControl.SetItemMax(uiGallery.getObj().scenarioData.GetMax());
 		oldLeft = -1;
 		oldRight = -1;
+		// A fresh open accepts the next close request again.
+		m_Closing = false;
 		SetActive(true);
 		m_viewControl.Init();
 		m_viewControl.SetCursorPos(0, true);
@@ -121,12 +123,24 @@
 		return isActive();
 	}
 
+	/// <summary>
+	/// Set by the first CloseRequest after Open, so that further requests while the panel is
+	/// fading out (or already hidden) do not stack more close tweens and CloseEnd callbacks.
+	/// </summary>
+	bool m_Closing = false;
+
 	public void 
 	CloseRequest()
 	{
+		if (m_Closing) return;
+		m_Closing = true;
+
 		float duration=0.1f;
+		// Killing tweens drops a grow still running from Open, so only the shrink drives the scale.
+		transform.DOKill();
 		transform.DOScale(new Vector3(0.7f, 0.7f, 1), duration);
 		// The object is deactivated only after the 0.1 s fade ends, through CloseEnd.
+		m_CanvasGroup.DOKill();
 		m_CanvasGroup.DOFade(0.0f, duration).OnComplete(CloseEnd);
 	}
 }
